DbPickerControl can only be used as an editable field. A dialog that wants to show which object is assigned, without letting the user change it, has to disable the whole control, and then the code can no longer be selected and copied. Please add a `ReadOnly` option, off by default and settable in the designer or at any time at run time. While it is on, the prefix, the code and both buttons must offer no way to change the assignment, but the bound values stay displayed and the code stays selectable. Switching it off restores normal behaviour. Existing dialogs must behave as they do today.

The control puts a prefix drop-down, a code box, a description box and two buttons in one row and two-way binds them to one IHN_DbIdModel. The code binding uses DataSourceUpdateMode.OnPropertyChanged, so every keystroke goes straight into the model. Both click handlers also hand that same model to whoever subscribes to OnOpenObjectPicker and OnEditObject. That is right for a picker, but it leaves no state in which the row only displays an assignment.

A dialog can set Enabled to false on the whole control today, since that comes with any UserControl. This is too blunt: it disables every child, so the code text can't be selected or copied, and the whole row greys out. Disabling the children one by one from outside isn't a good answer either, because a caller would need to know the inner controls, and the edit button would not stay disabled. Its Enabled state is recomputed from tbCode.Text at bind time and on each text change, so a later change of code would switch it on again. The lock has to live inside the control, where that rule is.

I add a ReadOnly property with a backing field that starts as false. The setter disables cbPrefix and bChoose, puts tbCode into its own ReadOnly state and refreshes the edit button. I use Enabled for the drop-down because a ComboBox has no read-only mode, and a disabled one also ignores the mouse wheel and arrow keys, which would otherwise change the prefix. The code box gets ReadOnly and not Enabled, because that blocks typing and still allows selection and copying.

The edit button needs a decision. One could argue that opening the referenced object is harmless while the reference is locked. But OnEditObject passes on the live model, and a subscriber can probably write a new code into it. A lock that depends on what each subscriber does is not much of a lock, so ReadOnly covers both buttons. A caller that would like the greyed edit button gone can still combine this with ShowEditButton, which I leave alone.

The edit button now depends on two conditions and is refreshed from three places: the setter, BindData and tbCode_TextChanged. Repeating the expression three times invites one copy to drift, so I put it into one private method, UpdateEditButton, which enables bEdit only when _readOnly is false and tbCode.Text is not empty. The header comment describes when the button is enabled, so it has to mention the new condition and the new moment of checking.

Take a model whose code is "4711". Under the present lines, BindData evaluates !String.IsNullOrEmpty("4711") and bEdit becomes enabled, whatever the dialog wants. With ReadOnly set to true, the new method evaluates !true && true and the button stays disabled; with ReadOnly left at false it evaluates !false && true and gives the same enabled button as now. For an empty code both the old and the new expression give false in every case.

Order of calls matters, because a designer sets the property long before BindData runs. The setter touches only child controls, which exist once InitializeComponent has run in the constructor, and never the model, so it is safe before binding. If the flag is set first, BindData respects it through the shared method; if it is set afterwards, the setter applies it at once. The bindings stay in place, so a model that announces a changed code still refreshes the box, and the resulting TextChanged no longer re-enables the button. ReadOnly therefore stops the user, not the program, and the property comment says so.

Existing users such as the pickers in Dlg_WU_GlassPanelTable and the one inside DbPickerOrVariableControl construct the control and never set the flag, so nothing changes for them. DefaultValue(false) keeps the designer from writing the property into their files. A test should set ReadOnly both before and after BindData, change the code through the model while locked and check that bEdit stays disabled, then switch the flag off and check that bEdit follows the text again and that cbPrefix, tbCode and bChoose accept input.

@@ -2,8 +2,9 @@
  * Shows a prefix drop-down, a code box, a read-only description box and two buttons in one row,
  * and two-way binds them to one IHN_DbIdModel. BindData stores the model that both click handlers
  * pass to the OnOpenObjectPicker and OnEditObject subscribers, so before it runs they receive
- * null. The edit button is enabled only while the code box holds text: this is checked once at
- * bind time and again on every text change.
+ * null. The edit button is enabled only while the code box holds text and ReadOnly is off: this
+ * is checked at bind time, on every text change and whenever ReadOnly is set. ReadOnly locks the
+ * drop-down, the code box and both buttons against the user, while the bound values stay shown.
  */
 using DevComponents.DotNetBar;
 using HDialogs.Properties;
@@ -50,6 +51,29 @@
             }
         }
         
+        private bool _readOnly;
+
+        /// <summary>
+        /// While true, the user can change neither prefix nor code and can use neither button, but
+        /// the code can still be selected and copied. The bindings stay active, so changes made to
+        /// the model by the program are still shown. It can be set before or after BindData.
+        /// The edit button is only disabled here; use ShowEditButton to hide it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set
+            {
+                _readOnly = value;
+                // A combo box has no read-only mode, so it has to be disabled.
+                cbPrefix.Enabled = !value;
+                tbCode.ReadOnly = value;
+                bChoose.Enabled = !value;
+                UpdateEditButton();
+            }
+        }
+
         public DbPickerControl()
         {
             InitializeComponent();
@@ -73,7 +97,7 @@
             cbPrefix.ValueMember = "Name";
             cbPrefix.DataBindings.Add("SelectedValue", _currentDbId.Prefix, "Name", true, DataSourceUpdateMode.OnPropertyChanged);
             tbCode.DataBindings.Add("text", _currentDbId, "Code", true, DataSourceUpdateMode.OnPropertyChanged);
-            bEdit.Enabled = !String.IsNullOrEmpty(tbCode.Text);
+            UpdateEditButton();
             tbDescription.DataBindings.Add("text", _currentDbId, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
         }
 
@@ -103,7 +127,15 @@
 
         private void tbCode_TextChanged(object sender, EventArgs e)
         {
-            bEdit.Enabled = !String.IsNullOrEmpty(tbCode.Text);
+            UpdateEditButton();
+        }
+
+        /// <summary>
+        /// Editing needs a code to refer to and is not offered while the control is read-only.
+        /// </summary>
+        private void UpdateEditButton()
+        {
+            bEdit.Enabled = !_readOnly && !String.IsNullOrEmpty(tbCode.Text);
         }
     }
 }
